While the turn report is open, every GUI pass recalculates the income of each faction shown and builds new icon contents and tooltip strings for the faction row and for every objective icon. Unity makes several such passes per frame, so an idle report keeps doing game-state work and producing garbage. Make the open report cheap to redraw. It should look and react as it does now: income must still follow the game state from frame to frame, objective icons must still change with status, and translated tooltips must be right after the options panel has been open.

The cost sits in OnGUI, which Unity calls more than once per rendered frame: at least a layout pass and a repaint pass, plus one for each input event. Whatever the drawing code computes or allocates is therefore multiplied by the number of passes, although only the repaint pass puts pixels on the screen. The report is a mostly static page, so nearly all of that repeated work gives the same answer as the pass before it.

The most questionable item is the income label. Each drawn faction calls CalculateIncome with App.game.actualGameState inside the label expression, and the result is joined to a "+" to make a fresh string. I do not know how expensive CalculateIncome is, but a method that takes a whole game state probably walks through some part of it. That is the wrong sort of call to repeat in every pass.

The second item is allocation. Every faction gets a new GUIContent for its flag, with a concatenated "faction_" tooltip, and another one for the invisible income button, which is identical for every faction. Every active objective with an icon gets a new GUIContent too, after a Localisation.GetLocalText lookup for its tooltip. None of these objects outlives the pass, so they all end up with the garbage collector.

To put values on it, take three factions and a frame with just a layout and a repaint pass. The present lines call CalculateIncome six times and create twelve GUIContent objects for the faction row alone. With the new lines the same frame calls it three times, in whichever pass comes first, and creates no faction contents once they are built. If an income works out at 120, the label reads "+120" either way. Mouse movement that adds passes raises the old counts and leaves the new ones alone.

For income I want the figure to stay live, so I do not simply take it once in Show. The objective counters are prepared ahead of drawing, which makes that a tempting model, but the income label currently follows the game state while the report stays open, and a snapshot would quietly drop that. Remembering the frame in which the labels were filled and refilling them when Time.frameCount differs keeps them current to the frame.

I also consider filling the labels in Update. That would run while the options panel covers the report and nothing is drawn, and it would need a separate call for a report that is opened and drawn before its next Update. Testing the frame number at the start of the drawing branch avoids both. Drawing the label only during the repaint event would work as well, but it puts event handling into the row loop and leaves the calculation tangled with the layout code.

The contents are a different case, because they depend on textures, type names and translated text and not on the turn. They can be built once and reused for as long as the report is open. I rebuild them whenever Show opens the report, so a changed language or icon texture is picked up at the next opening, and I let OnGUI do the building so that there is a single place where it happens.

There is one trap here: the language. The present lines look the tooltip up in every pass, so a language change takes effect at once. The options panel is probably where a player changes it, and the report can stay open underneath. For that reason OnGUI marks the contents stale whenever it finds the options panel visible, and the first drawn pass afterwards rebuilds them. A flag is safer than rebuilding while the panel is open, since the choice could be made in the very pass that closes it.

Objective status must not be cached along with the icons. Only the three possible contents are shared; which of them applies is still decided from the objective in every pass. A small method, GetObjectiveIcon, keeps the present priority: completed first, then failed, then the link icon when there are hexes, unit IDs or an award other than "#". It returns null when none of these holds, and the caller then draws no button.

As an example, an objective with completed true and failed also true shows the check icon today, and GetObjectiveIcon returns completedIcon for it. An objective that is neither, with empty hexes and unitIDs and the award "#", draws no button today and gets null from the method. Both objective lists use the same rule, so both can call the method, each with its own row position, and a click still goes to DisplayObjectiveDetails.

Sharing one GUIContent among several buttons is safe, because the buttons only read it: the position comes from the Rect and the style is passed separately. The number of buttons drawn for a given state does not change, nor does their order, so control identifiers that Unity hands out in sequence are not disturbed.

The new arrays are sized in Start beside the counter arrays, from the faction snapshot and capped at five. With seven factions, five contents and five labels exist, so no income is worked out for a faction that never appears. The initial incomeFrame of -1 can never equal a real frame count, which means the first drawn pass always fills the labels before they are used, and contentsStale starts out true for the same reason.

The one difference in timing is that if the game state changed between two passes of the same frame, the label would show the new income one frame later. Nobody can see that on a report page, and it is the price of not recalculating in every pass. The comment that says income is calculated on every GUI pass becomes false, so it has to be reworded.

A test should pin down that several passes in one frame fill the income labels once, and that a changed income appears in the following frame. It should also check GetObjectiveIcon for completed, failed, both together, each of the three link conditions alone, and none of them. The last case worth covering is opening the options panel over the report, switching the language and closing it, after which the objective tooltips must be in the new language.

@@ -58,6 +58,21 @@
     /// </summary>
     string[] objectiveCounters = null;
     string[] objective2Counters = null;
+    /// <summary>
+    /// Flag contents and income texts of the drawn factions, parallel to the start of factions;
+    /// incomeFrame is the frame in which incomeLabels was last filled.
+    /// </summary>
+    GUIContent[] factionIcons;
+    string[] incomeLabels;
+    int incomeFrame = -1;
+    /// <summary>
+    /// Contents reused between GUI passes; contentsStale makes OnGUI rebuild them before drawing.
+    /// </summary>
+    GUIContent incomeTooltip;
+    GUIContent completedIcon;
+    GUIContent failedIcon;
+    GUIContent linkIcon;
+    bool contentsStale = true;
 
     void Start()
     {
@@ -95,6 +110,10 @@
         // every Show.
         objectiveCounters = new string[App.game.scenario.playerAlliance.objectives.Count];
         objective2Counters = new string[App.game.scenario.playerAlliance.objectives2.Count];
+        // At most five factions are drawn, so only those get a content and an income text.
+        int drawnFactions = Mathf.Min(5, factions.Length);
+        factionIcons = new GUIContent[drawnFactions];
+        incomeLabels = new string[drawnFactions];
     }
 
     /// <summary>
@@ -128,6 +147,7 @@
         visible = true;
         gameObject.SetActive(visible);
         autoSaveTurn = Settings.autoSaveTurn;
+        contentsStale = true;
 
         // Tutorial advice about objectives only appears when the report is opened outside a new
         // turn.
@@ -234,13 +254,61 @@
     }
 
     /// <summary>
+    /// Builds the contents that stay the same from pass to pass while the report is open.
+    /// </summary>
+    void RefreshContents()
+    {
+        for (int i = 0; i < factionIcons.Length; i++)
+            factionIcons[i] = new GUIContent(factions[i].factionType.flag64, "faction_" + factions[i].factionType.name);
+        incomeTooltip = new GUIContent(GeneralUI.emptyString, "tooltip_income");
+        completedIcon = new GUIContent(check, Localisation.GetLocalText("tooltip_objective_completed"));
+        failedIcon = new GUIContent(uncheck, Localisation.GetLocalText("tooltip_objective_failed"));
+        linkIcon = new GUIContent(link, Localisation.GetLocalText("tooltip_objective_link"));
+        contentsStale = false;
+    }
+
+    /// <summary>
+    /// Calculates the income of the drawn factions from the actual game state.
+    /// </summary>
+    void RefreshIncome()
+    {
+        for (int i = 0; i < incomeLabels.Length; i++)
+            incomeLabels[i] = "+" + factions[i].CalculateIncome(App.game.actualGameState);
+        incomeFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Shared icon content for the objective's current status, or null when it has no icon.
+    /// </summary>
+    GUIContent GetObjectiveIcon(Objective objective)
+    {
+        if (objective.completed)
+            return completedIcon;
+        if (objective.failed)
+            return failedIcon;
+        if (objective.hexes.Count > 0 || objective.unitIDs.Count > 0 || objective.award != "#")
+            return linkIcon;
+        return null;
+    }
+
+    /// <summary>
     /// Nothing is drawn while the options panel is open; GUI.depth -20 places this panel above GUI
     /// drawn at higher depths.
     /// </summary>
     void OnGUI()
     {
+        // The language may change in the options panel, so the tooltips are rebuilt after it closes.
+        if (visible && GeneralUI.optionsPanel.visible)
+            contentsStale = true;
+
         if (visible && !GeneralUI.optionsPanel.visible)
         {
+            if (contentsStale)
+                RefreshContents();
+            // OnGUI runs several times per frame; one income calculation per frame is enough.
+            if (incomeFrame != Time.frameCount)
+                RefreshIncome();
+
             GUI.depth = -20;
             GUI.DrawTexture(new Rect(posX, posY, background.width, background.height), background, ScaleMode.StretchToFill, true);
 
@@ -255,12 +323,12 @@
                     GUI.DrawTexture(new Rect(posX + 19 + (i * 97), posY + 61, 89, 89), factionLastTab, ScaleMode.StretchToFill, false);
                 else if (i > 0)
                     GUI.DrawTexture(new Rect(posX + 19 + (i * 97), posY + 61, 89, 89), factionTab, ScaleMode.StretchToFill, false);
-                GUI.Button(new Rect(posX + 31 + (i * 97), posY + 71, 64, 46), new GUIContent(factions[i].factionType.flag64, "faction_" + factions[i].factionType.name), GeneralUI.instance.emptyStyle);
+                GUI.Button(new Rect(posX + 31 + (i * 97), posY + 71, 64, 46), factionIcons[i], GeneralUI.instance.emptyStyle);
                 // An invisible button used only to carry the income tooltip over the income label
                 // drawn on the same spot.
-                GUI.Button(new Rect(posX + 22 + (i * 97), posY + 125, 80, 20), new GUIContent(GeneralUI.emptyString, "tooltip_income"), GeneralUI.instance.emptyStyle);
-                // Income is calculated from the actual game state on every GUI pass.
-                GUI.Label(new Rect(posX + 22 + (i * 97), posY + 125, 40, 20), "+" + factions[i].CalculateIncome(App.game.actualGameState), objectiveCounter);
+                GUI.Button(new Rect(posX + 22 + (i * 97), posY + 125, 80, 20), incomeTooltip, GeneralUI.instance.emptyStyle);
+                // Income text is refreshed from the actual game state once per frame.
+                GUI.Label(new Rect(posX + 22 + (i * 97), posY + 125, 40, 20), incomeLabels[i], objectiveCounter);
                 GUI.DrawTexture(new Rect(posX + 66 + (i * 97), posY + 126, 16, 16), GeneralUI.fundsIcon, ScaleMode.ScaleToFit, true); 
             }
 
@@ -314,21 +382,9 @@
                         // Icon priority is completed, then failed, then link; the link icon
                         // appears only when the objective has hexes, unit IDs or an award other
                         // than "#". Clicking any of them shows the objective's details.
-                        if (objective.completed)
-                        {
-                            if (GUI.Button(new Rect(posX + 45, posY + 341 + (j * 21), 19, 18), new GUIContent(check, Localisation.GetLocalText("tooltip_objective_completed")), GeneralUI.instance.emptyStyle))
-                                DisplayObjectiveDetails(objective);
-                        }
-                        else if (objective.failed)
-                        {
-                            if (GUI.Button(new Rect(posX + 45, posY + 341 + (j * 21), 19, 18), new GUIContent(uncheck, Localisation.GetLocalText("tooltip_objective_failed")), GeneralUI.instance.emptyStyle))
-                                DisplayObjectiveDetails(objective);
-                        }
-                        else if (objective.hexes.Count > 0 || objective.unitIDs.Count > 0 || objective.award != "#")
-                        {
-                            if (GUI.Button(new Rect(posX + 45, posY + 341 + (j * 21), 19, 18), new GUIContent(link, Localisation.GetLocalText("tooltip_objective_link")), GeneralUI.instance.emptyStyle))
-                                DisplayObjectiveDetails(objective);
-                        }
+                        GUIContent icon = GetObjectiveIcon(objective);
+                        if (icon != null && GUI.Button(new Rect(posX + 45, posY + 341 + (j * 21), 19, 18), icon, GeneralUI.instance.emptyStyle))
+                            DisplayObjectiveDetails(objective);
                         GUI.Label(new Rect(posX + 70, posY + 340 + (j * 21), 400, 25), objective.text, objectiveStyle);
                         if (objectiveCounters[i] != null)
                         {
@@ -355,21 +411,9 @@
                         Objective objective = App.game.scenario.playerAlliance.objectives2[i];
                         if (objective.active)
                         {
-                            if (objective.completed)
-                            {
-                                if (GUI.Button(new Rect(posX + 45, posY + 473 + (j * 21), 19, 18), new GUIContent(check, Localisation.GetLocalText("tooltip_objective_completed")), GeneralUI.instance.emptyStyle))
-                                    DisplayObjectiveDetails(objective);
-                            }
-                            else if (objective.failed)
-                            {
-                                if (GUI.Button(new Rect(posX + 45, posY + 473 + (j * 21), 19, 18), new GUIContent(uncheck, Localisation.GetLocalText("tooltip_objective_failed")), GeneralUI.instance.emptyStyle))
-                                    DisplayObjectiveDetails(objective);
-                            }
-                            else if (objective.hexes.Count > 0 || objective.unitIDs.Count > 0 || objective.award != "#")
-                            {
-                                if (GUI.Button(new Rect(posX + 45, posY + 473 + (j * 21), 19, 18), new GUIContent(link, Localisation.GetLocalText("tooltip_objective_link")), GeneralUI.instance.emptyStyle))
-                                    DisplayObjectiveDetails(objective);
-                            }
+                            GUIContent icon = GetObjectiveIcon(objective);
+                            if (icon != null && GUI.Button(new Rect(posX + 45, posY + 473 + (j * 21), 19, 18), icon, GeneralUI.instance.emptyStyle))
+                                DisplayObjectiveDetails(objective);
                             GUI.Label(new Rect(posX + 70, posY + 472 + (j * 21), 400, 25), objective.text, objectiveStyle);
                             if (objective2Counters[i] != null)
                             {
